The level 9 tests cover a meteor striking the shuttle only right after launch, while the satellite is still folded away inside it. Nothing pins down what happens when a meteor hits the shuttle after the satellite has been deployed. The intended behaviour is that only the shuttle is destroyed, the panel resets to "Standing by", and the detached satellite stays active, unparented and playing its sound. A regression that destroyed the satellite with the shuttle, or left the panel counting, would go unnoticed today. Please add coverage for that case.

The file has three facts. The first follows a shuttle from launch until it falls back. It checks that the satellite becomes active exactly when the shuttle first reaches 1.1, and that once deployed the satellite has a null parent and is still playing audio. The third test brings a meteor into contact with the shuttle straight after `Launch()` returns. That is at about 40.3 s, when the panel reads "Launching! 0:00". It checks that the shuttle is gone and that the panel stays "Standing by" for 1.5 s more.

That meteor test only covers the undeployed state. At that moment the satellite is still an inactive child of the shuttle, so destroying the shuttle takes the satellite with it, and that is fine. The interesting case is a meteor that arrives after deployment. The first test shows that by then the satellite is detached and should outlive the shuttle. No test combines the two, so nothing guards against a meteor path that destroys the satellite explicitly. Nothing guards either against a path that only resets the panel when the shuttle is still carrying its payload. The class header comment also speaks only of a meteor arriving "first".

I want a fourth fact. It launches, steps until `satellite.activeSelf` turns true, strikes the shuttle with a meteor, and then checks both sides. The shuttle must be null after one step and the panel must read "Standing by". The satellite must be non-null, active, unparented and still playing. I am not hardcoding the panel time at the moment of deployment. The climb time follows from the shuttle's physics, not from anything in this file. So before the strike I only check that the text starts with "Launching! ". That confirms the panel was genuinely counting and the reset is caused by the meteor.

The stepping loop needs a bound. In the first test the shuttle's top lies in [1.1, 1.2] and it falls back before being destroyed. So the shuttle is still alive at the moment of deployment, and the new test asserts that explicitly before the contact. I bound the loop with `Time.time < 60f`, as the first test does, so a broken deployment fails an assertion instead of hanging.

Creating a meteor takes two lines today: an `Obj("Meteor", "Meteor")` call followed by `Add<BoxCollider>`. With a second test needing the same object, I pull that into a small `Meteor()` helper next to `Launch()`. The existing meteor test then uses it. Its behaviour does not change, because it builds the same tagged object with the same collider. The alternative is to copy the two lines. That would let the two meteor tests drift apart, for example if the meteor later needs a rigidbody. The helper keeps both tests built on one definition.

Here is what the two tests should see. In the existing test the contact happens at roughly 40.3 s with the satellite inactive and parented. Afterwards `shuttle == null` and the panel reads "Standing by", as it does now. In the new test the contact happens some fraction of a second or more later, at the first step where `satellite.activeSelf` is true. At that point the panel reads "Launching! 0:0x". After the contact and one step the shuttle is null and the panel reads "Standing by". The satellite reference still compares non-null and `satellite.transform.parent` is null. Its 3 s clip is still playing, because it started at deployment and little time has passed.

I also run on for 1.5 s after the strike and check that the panel still says "Standing by". This mirrors the existing meteor test and shows that the panel does not pick the count back up once the shuttle is gone. I do not assert anything about the satellite after that wait. Whether it eventually removes itself is up to `SatelliteController` and is not what this case is about. Both tests end with `Assert.Empty(EngineHost.Errors)`, so a destroy path that touches the missing shuttle from the satellite or the panel would also surface.

Finally, the header comment only mentions a meteor destroying the shuttle "first", which the new case makes incomplete. I extend it with a sentence saying that a meteor striking after deployment takes only the shuttle and the detached satellite flies on. No existing check is loosened. The first test is untouched, and the meteor test keeps every assertion it has.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Level 9 (flat earth): at 40 s the timetable launches a space shuttle, which the left panel times; the shuttle deploys
-// its satellite at 1.1 and falls back, unless a meteor destroys it first.
+// its satellite at 1.1 and falls back, unless a meteor destroys it first. A meteor that strikes after deployment
+// takes only the shuttle: the detached satellite flies on.
 public class Level9Tests : LevelTest
 {
 	Text panelText;
@@ -51,6 +52,14 @@
 		return GameObject.Find("SpaceShuttle(Clone)");
 	}
 
+	// A meteor ready to be brought into contact with a shuttle.
+	GameObject Meteor()
+	{
+		GameObject meteor = Obj("Meteor", "Meteor");
+		Add<BoxCollider>(meteor);
+		return meteor;
+	}
+
 	[Fact]
 	public void TheTimetablesShuttleClimbsTimedByThePanelDeploysItsSatelliteAt1Point1AndFallsBack()
 	{
@@ -95,8 +104,7 @@
 	public void AShuttleHittingAMeteorIsDestroyedAndResetsThePanel()
 	{
 		GameObject shuttle = Launch();
-		GameObject meteor = Obj("Meteor", "Meteor");
-		Add<BoxCollider>(meteor);
+		GameObject meteor = Meteor();
 		Assert.Equal("Launching! 0:00", panelText.text);
 		// The meteor destroys the shuttle, and the panel stays reset to "Standing by".
 		EngineHost.Contact(meteor, shuttle);
@@ -107,4 +115,26 @@
 		Assert.Equal("Standing by", panelText.text);
 		Assert.Empty(EngineHost.Errors);
 	}
+
+	[Fact]
+	public void AMeteorAfterDeploymentDestroysOnlyTheShuttleAndTheSatelliteFliesOn()
+	{
+		GameObject shuttle = Launch();
+		GameObject satellite = shuttle.GetComponent<SpaceShuttleController>().satellite;
+		// Climbs until the satellite is deployed, or gives up at 60 s.
+		while (!satellite.activeSelf && Time.time < 60f) EngineHost.Step();
+		Assert.True(satellite.activeSelf);
+		Assert.True(shuttle != null);
+		Assert.StartsWith("Launching! ", panelText.text);
+		// The meteor takes the shuttle and resets the panel, but the detached satellite is spared.
+		EngineHost.Contact(Meteor(), shuttle);
+		EngineHost.Step();
+		Assert.True(shuttle == null);
+		Assert.Equal("Standing by", panelText.text);
+		Assert.True(satellite != null && satellite.activeSelf && satellite.transform.parent == null);
+		Assert.True(satellite.GetComponent<AudioSource>().isPlaying);
+		EngineHost.Run(1.5f, 0.1f);
+		Assert.Equal("Standing by", panelText.text);
+		Assert.Empty(EngineHost.Errors);
+	}
 }
